NameVerifier publishes half-finished states while Validate runs. It clears HasError and ErrorMessage first, then raises HasError to true before the message is rebuilt. Anything listening for HasError turning true therefore reads an empty ErrorMessage. Validating the same bad name twice also makes a bound view flicker: error off, message blank, then both back again. Each check should change HasError and ErrorMessage only once, after every rule has run, and raise no notification when the outcome is unchanged. A call that throws, such as one with a null name, should leave the previous results alone.

Validate starts by resetting the observable state: `HasError = false` and `ErrorMessage = string.Empty`. Both setters raise PropertyChanged whenever the value really changes. Each rule that fails then sets `HasError = true` on the spot, and only at the very end does `ErrorMessage = sb.ToString()` publish the text. Every intermediate step is visible to anyone subscribed to PropertyChanged, because the class is a NotifyPropertyChanged and exists to be bound.

The clearest problem comes from the order. Take a fresh verifier with no resource fetcher and call Validate with an empty string. The reset to false raises nothing, since the value is already false. The first rule then sets HasError to true, and PropertyChanged for HasError fires while ErrorMessage is still the empty string. Only afterwards does ErrorMessage become a single blank line and fire its own notification. A listener that shows a tooltip or a red border when HasError turns true and reads ErrorMessage in that handler picks up the cleared message, not the one this call produces. The same happens with a fetcher: the handler sees "" instead of the fetched text.

The second problem is churn. Suppose a user types a name with a backslash and Validate runs twice with the same input. The first call ends with HasError true and the backslash message. The second call sets HasError to false and notifies, clears ErrorMessage and notifies, sets HasError back to true and notifies, then restores the same text and notifies. That is four notifications for a result identical to the one already shown, and a bound view briefly shows the field as valid with no message. The HasError setter's comment says the reset stays silent when the value is already false. That is true, but it is silent only in the case that doesn't matter, when there was no error to begin with.

The cause is that the method uses its public properties as scratch variables. The fix is to stop doing that. I keep a local `hasError` flag next to the StringBuilder that already collects the lines. The rules set the local flag instead of the property, and the properties are assigned exactly once each, after all four rules have run. Since both setters already skip equal values, a call that ends with the same outcome as the previous one then raises nothing.

I publish ErrorMessage before HasError. HasError is the property a view is most likely to react to, and it is the one the callers I know of check first. When it flips to true, the message must already belong to this call. The reverse order would bring back the same stale read in the other direction. When the name becomes valid again, this order means an ErrorMessage listener sees the message go empty while HasError is still true for a moment. I accept that. An empty message with the error flag still set is harmless to display, while an error flag with the wrong message is what this task is about.

I consider keeping the reset and suppressing notifications with a flag during Validate, then raising both at the end. That adds state to the class and still needs the setters to learn about the flag. It also loses the equal-value check, because the value would already have been overwritten by then. Computing into locals is smaller and needs no change to the setters. Only their comment needs changing, since it refers to a reset that no longer happens.

There is a side effect on exceptions. Today a null name gets through the `name == string.Empty` check, then throws at `name.Contains`, but only after HasError and ErrorMessage have been reset. A caller catching that exception finds the previous results wiped. After the change nothing is published before the rules finish. A null name, or a volume collection whose deferred Select throws during `_volumeNames.Contains`, leaves HasError and ErrorMessage exactly as the last successful Validate left them. This is the behaviour the task asks for, and the doc comment on Validate has to say so. Its sentence "Earlier results are cleared first" is no longer true.

The `errors` out parameter is unchanged. It is still a fresh empty sequence with one concatenated code per failed rule, in rule order. The return value becomes `!hasError` from the local flag. That equals `!HasError` after the assignment, so callers comparing the return value with HasError, as the tests do, see the same agreement. The message text is built the same way, one AppendLine per failed rule, so `ErrorMessage.Trim()` yields the same text as before for every input. A name both too long and containing a backslash still gets the backslash line before the length line.

The edge cases stay as they were. A fifteen-character name passes the length rule, and sixteen fails it under the unchanged `>= _maxVolumeNameLength` comparison. The duplicate check is still exact and case-sensitive through default string equality. Without a fetcher each failure still contributes a blank line, because `_resourceFetcher?.Fetch` yields null and AppendLine(null) writes just the newline. None of the rule conditions change. Only where their outcome is stored changes.

For a concrete before and after, take the empty string on a fresh verifier again. Currently the notifications are HasError (true, with ErrorMessage "") followed by ErrorMessage (a blank line). With the new lines they are ErrorMessage (a blank line) followed by HasError (true), so the HasError handler reads the blank line. For the repeated backslash name, the current lines raise four notifications on the second call and the new lines raise none, because both final values equal the stored ones.

A test should pin down three things. First, subscribe to PropertyChanged, validate an invalid name, and assert that inside the HasError handler ErrorMessage is already non-empty when a fetcher supplies text. Second, validate the same invalid name twice and assert that the second call raises no notifications. Third, after a failing validation, call Validate with null, expect the exception, and assert that HasError and ErrorMessage still hold the earlier values. The existing assertions on return value, HasError and trimmed ErrorMessage must keep passing unchanged.

All of this stays in Validate and in two comments. The constructors, the deferred `_volumeNames` and the property setters themselves are unchanged.

@@ -46,8 +46,8 @@
         {
             set
             {
-                // PropertyChanged is raised only on a real change, so the reset at the start of
-                // Validate stays silent when the value is already false.
+                // PropertyChanged is raised only on a real change, so a Validate call that ends
+                // with the same outcome as the previous one raises nothing.
                 if (_hasError != value)
                 {
                     _hasError = value;
@@ -79,45 +79,49 @@
         }
 
         /// <summary>
-        /// Every rule is checked and every failure is reported, not just the first. Earlier results
-        /// are cleared first. A null name throws at the Contains call.
+        /// Every rule is checked and every failure is reported, not just the first. The outcome is
+        /// collected locally and published once, after all rules are checked, so listeners never
+        /// see a half-finished state. A null name throws at the Contains call, before anything is
+        /// published, so the previous results stay as they were.
         /// </summary>
         public bool Validate(string name, out IEnumerable<ErrorCode> errors)
         {
             errors = Enumerable.Empty<ErrorCode>();
-            HasError = false;
-            ErrorMessage = string.Empty;
+            var hasError = false;
             var sb = new StringBuilder();
 
             if (name == string.Empty)
             {
-                HasError = true;
+                hasError = true;
                 errors = errors.Concat(ErrorCode.VolNameWrongFormatEmpty.ForSingle());
                 sb.AppendLine(_resourceFetcher?.Fetch(ResourceKeys.InvalidNameEmptyError));
             }
             if (name.Contains(@"\"))
             {
-                HasError = true;
+                hasError = true;
                 errors = errors.Concat(ErrorCode.VolNameWrongFormatBackslashUsed.ForSingle());
                 sb.AppendLine(_resourceFetcher?.Fetch(ResourceKeys.InvalidNameBackslashError));
             }
             if (name.Length >= _maxVolumeNameLength)
             {
-                HasError = true;
+                hasError = true;
                 errors = errors.Concat(ErrorCode.VolNameWrongFormatToLong.ForSingle());
                 sb.AppendLine(_resourceFetcher?.Fetch(ResourceKeys.InvalidNameTooLonError));
             }
             // Strings are compared by default equality, so the match is exact and case-sensitive.
             if (_volumeNames.Contains(name))
             {
-                HasError = true;
+                hasError = true;
                 errors = errors.Concat(ErrorCode.VolNameWrongFormatAlreadyExists.ForSingle());
                 sb.AppendLine(_resourceFetcher?.Fetch(ResourceKeys.InvalidNameRepeatError));
             }
 
             // The message holds one line per failed rule, in the order the rules are checked.
+            // It is published before HasError, so a listener that reacts to HasError turning
+            // true reads the message that belongs to this call and not a cleared or stale one.
             ErrorMessage = sb.ToString();
-            return !HasError;
+            HasError = hasError;
+            return !hasError;
         }
     }
 }
